Text written by the Format methods for dates and time spans cannot always be read back by the Parse method for the same format. Negative spans in the hours-and-minutes formats come out as "-02:-05" and lose their days. Total-hours text such as "1.5" is rejected, and "2" is taken as two days. Dates in the general fallback are written month first but read by the current culture. Each pair should round-trip to the precision shown: one leading minus, total-hours numbers read as hours, fallback dates read as written. Stored and ISO 8601 text must not change.

This class offers Format and Parse methods that take the same format value, so a caller can reasonably expect that what one writes the other reads. That promise fails in three places: negative spans in TimeMinutes and TimeSeconds, every span in TotalHours, and dates whose format has no case of its own. I treat these as one problem, because each is a disagreement between the two halves of a pair.

The negative case comes from how TimeSpan splits itself. For a negative span, Days, Hours, Minutes and Seconds are all zero or negative, and the present code formats each part on its own. Minus two hours and five minutes in TimeMinutes therefore becomes "-02:-05", with a sign in front of the minutes as well. ParseTimeSpan appends ":00" and hands "-02:-05:00" to TimeSpan.Parse, which throws FormatException.

The days are worse, because they vanish silently. The test is days <= 0, which is meant to hide a zero day count but also hides every negative one. Minus one day, two hours and five minutes gives the same "-02:-05" as the shorter span. Exactly minus one day gives "00:00", which parses without complaint as zero. A wrong value that looks valid is the most harmful of these outcomes.

With the new lines, minus two hours five minutes gives "-02:05", the longer span gives "-1.02:05", and exactly minus one day gives "-1.00:00". TimeSpan.Parse already understands a single leading minus that covers the whole text, so once ":00" is appended, each of these comes back as the span it started from. The reading side of TimeMinutes needs no new logic, only a comment saying that it relies on this.

I put the writing of the parts into one private helper, FormatTimeParts, with a flag for seconds, since the two formats differ only in the last field. Repairing each conditional separately would mean repeating the sign and day rules twice. The obvious shortcut is to call Duration() and format the result, but Duration() throws OverflowException for TimeSpan.MinValue, which the present code formats without throwing. Taking Math.Abs of each int part has no such limit, because the parts themselves are small enough.

One edge needs a decision: a negative span too small to show. Minus thirty seconds in TimeMinutes gives "00:00" today, and "-00:00" would be an odd thing to put in front of a person. The helper therefore adds the sign only when at least one displayed part is nonzero. In TimeSeconds the same span does show something, so it becomes "-00:00:30" where it is now "00:00:-30". For zero and positive spans the digits, the dot after the days and the padding are the same as before.

TotalHours is the second gap. FormatTimeSpan writes ninety minutes as "1.5" or "1,5" depending on the current culture, yet ParseTimeSpan has no branch for that format, so the text falls to TimeSpan.Parse. Neither spelling is a time span there, and both throw FormatException. A bare "2" is accepted but means two days to TimeSpan.Parse, which is hardly what a format named TotalHours should say.

I add a branch that reads the text as a number of hours. It tries the current culture first, because that is the culture the text is written in, and then falls back on TryParseToDouble, so text written with a comma is still readable on a machine that uses a point, and the reverse. The first attempt uses NumberStyles.Float, which does not allow group separators. That matters under en-US: "1,5" must not be taken as fifteen, so the first attempt rejects it and the Russian rules in TryParseToDouble then give 1.5.

With that branch, both "1.5" and "1,5" return ninety minutes, and "2" returns two hours instead of two days. That last one is a deliberate change of result, and the task asks for it. The formatter always writes one decimal place, so it never produces a bare "2" itself; such text would have to be typed or built elsewhere.

I do not want the new branch to take away text that works today. "02:05" with TotalHours currently goes through TimeSpan.Parse and yields two hours and five minutes, so when the text is not a number the code carries on to that same call. Null and plain nonsense also end there and throw the same exceptions as now. NaN and infinity are accepted by Double.TryParse but have no meaning as a duration, so the helper refuses them and they too reach TimeSpan.Parse. This is also why I use the Try form and not ParseToDouble, whose InvalidCastException would be out of place here.

The third gap is the date fallback. FormatDateTime ends with ToString under the invariant culture, which writes the month first, while ParseDateTime ends with DateTime.Parse under the current culture. Under ru-RU, 4 March 2024 at 10:20:30 is written as "03/04/2024 10:20:30" and read as 3 April. For 25 March the text is "03/25/2024 10:20:30", and reading it throws because there is no month 25. The new lines first try exactly the invariant "G" layout, which is what that ToString call produces, and so return 4 March and 25 March.

I considered changing the writer to the current culture, but then the fallback text would depend on the machine, and anything already written that way would change shape. Passing the invariant culture to DateTime.Parse for all text is too broad in the other direction, since it would also reinterpret something like "03.04.2024" that a Russian user means as 3 April. An exact attempt followed by the existing call limits the difference to text in the writer's own layout. Under a day-first culture such text with slashes and a full time now reads month first, which is the intended correction. I still have to check whether any code passes hand-typed dates down this path, though probably few formats reach it at all.

The sensor settings elsewhere in the program store spans through ForStore and NormalizedIso8601, so I leave the handling of both alone. ForStore is also the default for both methods, so callers who name no format see no difference. I also correct the comments that describe the pairs, so that the promise and its limit, the precision the format shows, are written down where the next person adds a format.

A test should format and then parse a set of spans in TimeMinutes and TimeSeconds: zero, two hours five minutes, one day two hours five minutes, their negatives, and exactly minus one day. It should pin the text as well as the value, including "00:00" for minus thirty seconds in TimeMinutes, and confirm that TimeSpan.MinValue formats without throwing. TotalHours deserves "1.5", "1,5", "2" and "02:05" under both en-US and ru-RU, and the date fallback deserves 4 and 25 March under ru-RU. Inputs should be whole minutes, whole seconds or tenths of an hour as the format requires, because anything finer is dropped in writing and cannot come back.

@@ -1,8 +1,9 @@
 /*
  * Converts numbers, dates and time spans to and from text. Doubles are read with Russian number
  * rules first and English ones second. Dates and time spans go through matching Format and Parse
- * pairs keyed by DateTimeFormat or TimeSpanFormat, and a value of either enum not handled in a
- * switch falls back to the general .NET conversion.
+ * pairs keyed by DateTimeFormat or TimeSpanFormat: each Parse reads back what its Format writes,
+ * down to the precision the format shows. A value of either enum not handled in a switch falls
+ * back to the general .NET conversion.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,8 @@
                     return dateTime.ToString( "HH:mm:ss" );
             }
 
+            // Month first whatever the current culture, e.g. "03/25/2024 10:20:30"; ParseDateTime
+            // tries this same layout before any other.
             return dateTime.ToString( CultureInfo.InvariantCulture );
         }
 
@@ -79,30 +82,33 @@
                     return DateTime.ParseExact( dateTime, "HH:mm:ss", CultureInfo.CurrentCulture );
             }
 
+            // FormatDateTime writes its general text in the invariant "G" layout, so exactly that
+            // layout is tried first; any other text is read by the rules of the current culture.
+            DateTime result;
+            if( DateTime.TryParseExact( dateTime, "G", CultureInfo.InvariantCulture, DateTimeStyles.None, out result ) )
+            {
+                return result;
+            }
+
             return DateTime.Parse( dateTime );
         }
 
         public static string FormatTimeSpan( TimeSpan timeSpan, TimeSpanFormat format = TimeSpanFormat.ForStore)
         {
-            var days = timeSpan.Days;
-
             switch( format )
             {
                 case TimeSpanFormat.TimeMinutes:
-                    // Days are shown only when positive: 2 h 5 min gives "02:05" and 1 day 2 h 5
-                    // min gives "1.02:05"; Hours stays below 24 because Days carries the rest.
-                    return days <= 0 ?
-                        $"{timeSpan.Hours:00}:{timeSpan.Minutes:00}" :
-                        string.Format( "{0}.{1:00}:{2:00}", days, timeSpan.Hours, timeSpan.Minutes );
+                    // Days are shown only when there are any: 2 h 5 min gives "02:05" and 1 day 2 h
+                    // 5 min gives "1.02:05". The negative of the latter gives "-1.02:05".
+                    return FormatTimeParts( timeSpan, false );
 
                 case TimeSpanFormat.TimeSeconds:
-                    return days <= 0 ?
-                        $"{timeSpan.Hours:00}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}" :
-                        $"{days}.{timeSpan.Hours:00}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+                    return FormatTimeParts( timeSpan, true );
 
                 case TimeSpanFormat.TotalHours:
                     // Total hours to one decimal in the current culture, e.g. 90 minutes gives 1.5
-                    // with that culture's decimal separator.
+                    // with that culture's decimal separator. ParseTimeSpan reads the number back
+                    // as hours.
                     return $"{timeSpan.TotalHours:0.0}";
 
                 case TimeSpanFormat.ForStore:
@@ -117,11 +123,41 @@
             return timeSpan.ToString();
         }
 
+        // Writes [-][d.]hh:mm, or [-][d.]hh:mm:ss with seconds. All parts of a negative TimeSpan are
+        // negative or zero, so they are made positive and a single minus leads the whole text, the
+        // way TimeSpan.Parse expects it. Duration() would throw for TimeSpan.MinValue.
+        static string FormatTimeParts( TimeSpan timeSpan, bool withSeconds )
+        {
+            var days = Math.Abs( timeSpan.Days );
+            var hours = Math.Abs( timeSpan.Hours );
+            var minutes = Math.Abs( timeSpan.Minutes );
+            var seconds = withSeconds ? Math.Abs( timeSpan.Seconds ) : 0;
+
+            // A span too small to show stays "00:00" and does not become "-00:00".
+            var showMinus = timeSpan < TimeSpan.Zero && days + hours + minutes + seconds > 0;
+
+            var text = days == 0 ?
+                $"{hours:00}:{minutes:00}" :
+                $"{days}.{hours:00}:{minutes:00}";
+
+            if( withSeconds ) { text += $":{seconds:00}"; }
+
+            return showMinus ? "-" + text : text;
+        }
+
         public static TimeSpan ParseTimeSpan( string timeSpan, TimeSpanFormat format = TimeSpanFormat.ForStore )
         {
             if( format == TimeSpanFormat.ForStore )
             {
                 return TimeSpan.ParseExact( timeSpan, "c", CultureInfo.InvariantCulture );
+            }
+
+            if( format == TimeSpanFormat.TotalHours )
+            {
+                // A number counts hours: "1.5" is 90 minutes and "2" is two hours, not two days.
+                // Text that is not a number, e.g. "02:05", goes on to the general reading below.
+                TimeSpan totalHours;
+                if( TryParseHours( timeSpan, out totalHours ) ) { return totalHours; }
             }
 
             if( format == TimeSpanFormat.NormalizedIso8601 )
@@ -132,11 +168,32 @@
             if( format == TimeSpanFormat.TimeMinutes )
             {
                 // Appends seconds so the minutes-only text from FormatTimeSpan reads as hh:mm:ss,
-                // e.g. "1.02:05" becomes "1.02:05:00", which is 1 day 2 h 5 min.
+                // e.g. "1.02:05" becomes "1.02:05:00", which is 1 day 2 h 5 min. A leading minus
+                // applies to the whole text, days included.
                 return TimeSpan.Parse( timeSpan + ":00" );
             }
 
             return TimeSpan.Parse( timeSpan );
         }
+
+        static bool TryParseHours( string text, out TimeSpan timeSpan )
+        {
+            timeSpan = TimeSpan.Zero;
+
+            // The current culture comes first because FormatTimeSpan writes in it. Float allows no
+            // group separators, so en-US does not take "1,5" for 15 but leaves it to the ru-RU
+            // attempt in TryParseToDouble.
+            double hours;
+            if( !Double.TryParse( text, NumberStyles.Float, CultureInfo.CurrentCulture, out hours ) &&
+                !TryParseToDouble( text, out hours ) )
+            {
+                return false;
+            }
+
+            if( Double.IsNaN( hours ) || Double.IsInfinity( hours ) ) { return false; }
+
+            timeSpan = TimeSpan.FromHours( hours );
+            return true;
+        }
     }
 }
